When a calendar has no workday to offer, FirstWorkday and NextWorkday run day by day to the end of the DateTime range. They then fail with a generic date overflow error that says nothing about the calendar.

A workday search that cannot succeed should end early, giving up after more than 3660 non-working days in a row. The error should name the calendar, what was being looked for, the start date and the reason. The operation log should record the same failure. Callers should still get ArgumentOutOfRangeException, and searches that find their workday within that limit must return what they return today.

The two search methods share one assumption: a workday always lies somewhere ahead. FirstWorkday loops while IsHoliday says the date is not worked, and NextWorkday has an inner while (true) that ends only when IsHoliday returns false. Neither loop has any other way out, so what happens when the assumption fails is decided by AddDays.

That assumption is not guaranteed. IsHoliday is virtual, its summary invites derived classes to implement other calendar algorithms, and a calendar with special days already overrides it. A badly filled calendar, or an override with a mistake in it, can report every day from some point on as a holiday. Nothing in the search notices this.

Take such a calendar, named Test, and FirstWorkday called with 2024-01-06. The present loop tests that Saturday, then the 7th, the 8th and so on up to 9999-12-31, roughly 2.9 million calls to IsHoliday. Only then does AddDays(1) throw ArgumentOutOfRangeException, with the framework's own text about an unrepresentable date. The calendar's name and the date the search began at are both missing from it, although those are the facts somebody needs to repair the data.

NextWorkday is worse in one respect, because for each skipped day it calls GetDayType with the operation log. A hopeless search therefore asks the log to take millions of entries before the failure arrives, and the failure itself is never written there. Whoever reads the log sees an endless list of skipped days and no conclusion.

There is a second, smaller way to reach the same poor error. 9999-12-31 is a Friday and so an ordinary workday, but NextWorkday for that date has nowhere to go, and the first AddDays(1) overflows. The calendar is fine in this case, so the message should not blame it. I want the two causes told apart.

The simplest remedy would be to catch the overflow around the loops and rethrow it with a better message. That improves the text but keeps the long run and the flood of log entries, and it cannot distinguish a calendar without workdays from a start date at the end of the range. I prefer to check before each step whether the search may go on, and to produce the reason at that point.

For that I need a limit on consecutive non-working days, and I set it at 3660, about ten years. No genuine trading or office calendar closes that long, so the number only has to be generous. It does alter one result in principle: a calendar with a longer closed stretch and a workday behind it finds that workday today and fails afterwards. I accept this, since such a calendar is almost certainly wrong, and I state the limit in the documentation of the search methods and of IsHoliday, where authors of overrides will read it.

The limit applies to a run of holidays, not to the whole search. NextWorkday takes a count, and a large count may legitimately cover many decades. So the counter starts at zero for each workday sought, and a request for several thousand workdays is unaffected as long as each one lies within reach of the previous one.

I keep ArgumentOutOfRangeException for both causes. It is what AddDays throws now, so any code that already catches it goes on working. InvalidOperationException would arguably describe a broken calendar better, but changing the type buys little and could let a failure slip past an existing handler. The constructor with a parameter name and an actual value also fits well: the parameter is date in both methods, and the value is the original start date, which I have to save because the loops overwrite date as they go.

With the new lines, FirstWorkday on the Test calendar from 2024-01-06 counts that day as the first holiday and stops at the 3661st, which is 2034-01-13. The message reads: Cannot find workday on or after 2024-01-06 in calendar 'Test': more than 3660 days in a row are not workdays, up to 2034-01-13. The framework appends the parameter name and value to it. NextWorkday from the same date begins with the 7th, so its last examined day is 2034-01-14.

At the end of the range, NextWorkday for 9999-12-31 with a count of 1 reports that it cannot find the nearest workday after 9999-12-31, because 9999-12-31 is the last supported date. The check compares date with DateTime.MaxValue minus one day, which is exactly the point beyond which AddDays(1) overflows, whatever the time of day. When the count is greater than one, the message says which workday was missing: starting from 9999-12-30 with a count of 2 it speaks of workday 2 of 2, since the first is found on the 31st.

Ordinary searches keep their results. If a calendar closes only at weekends, NextWorkday from Friday 2024-01-05 still passes over the 6th and the 7th, logs both through GetDayType and returns Monday the 8th. The time part also survives, because the step is still AddDays(1). I leave a count of 0 or less alone too: the method's comment promises that the date comes back unchanged, and the loop body, where the new check sits, never runs for it. The path-dependent option trade steps through its monitoring dates with NextWorkday and a frequency, and it should see no difference with a sound calendar.

In NextWorkday the failure goes to the operation log just before the exception is thrown, using the same sentence, so the log ends with the conclusion rather than with one more skipped day. FirstWorkday has no log parameter, and giving it one is a separate matter. The sentence is put together in one helper and the reason in another, so both methods word their failures alike. The calendar name is passed as a format argument, and the finished message goes to the log the same way, so braces in a name cannot disturb the formatting.

Tests should use a small derived calendar whose IsHoliday is driven by the test. One that is always closed should make both methods throw ArgumentOutOfRangeException with the calendar's name and the start date in the message. The boundary deserves exact cases: with FirstWorkday, 3660 closed days in a row followed by an open one must still succeed, and 3661 must fail. Further cases should cover the last supported date, a count above one that fails on a later workday, and a long count over a normal calendar, which proves that the run is counted afresh for each workday.

@@ -13,6 +13,12 @@
 	[Persistent("Calendars")]
 	public class CCalendar : DbCollection.CXpoObject,  IComparable, IPropertiesInfo
 	{
+		/// <summary>
+		/// Longest run of non-working days which a workday search accepts, about ten years.
+		/// A longer run means that the calendar is defined wrongly.
+		/// </summary>
+		private const int MaxHolidaysInRow = 3660;
+
 		public CCalendar()
 		{
 		}
@@ -52,6 +58,8 @@
     /// <summary>
     /// This method returns 'true' if specified date is holiday.
     /// Method could be overrided by derived classes to implement other calendar algorithms.
+    /// Workday searches fail when more than 3660 days in a row are holidays, so an override
+    /// has to leave workdays in between.
     /// </summary>
 		public virtual bool IsHoliday(DateTime date)
 		{
@@ -66,16 +74,32 @@
     /// <summary>
     /// Shifts date towards future until workday date found. If specified date is workday, it's returned.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// More than 3660 days in a row are holidays, or the last supported date is passed.
+    /// </exception>
     public DateTime FirstWorkday(DateTime date)
     {
+      DateTime start = date;
+      int holidays = 0;
       // Returns the date itself when it is already a workday.
       while (IsHoliday(date))
+      {
+        holidays++;
+        string obstacle = GetSearchObstacle(date, holidays);
+        if (obstacle != null)
+        {
+          string target = string.Format("workday on or after {0:yyyy-MM-dd}", start);
+          throw new ArgumentOutOfRangeException("date", start, DescribeFailedSearch(target, obstacle));
+        }
         date = date.AddDays(1);
+      }
       return date;
     }
 
     /// <summary>
     /// Shifts date towards future and stops at nearest workday.
+    /// Throws ArgumentOutOfRangeException when more than 3660 days in a row are holidays or
+    /// the last supported date is passed.
     /// </summary>
 		public DateTime NextWorkday(DateTime date)
 		{
@@ -84,6 +108,8 @@
 
     /// <summary>
     /// Shifts date towards future until nearest 'count' workday date found.
+    /// Throws ArgumentOutOfRangeException when more than 3660 days in a row are holidays or
+    /// the last supported date is passed.
     /// </summary>
     public DateTime NextWorkday(DateTime date, int count)
     {
@@ -92,7 +118,11 @@
 
     /// <summary>
     /// Shifts date towards future until nearest 'count' workday date found and logs all actions.
-    /// </summary>
+    /// A failed search is logged too, before the exception is thrown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// More than 3660 days in a row are holidays, or the last supported date is passed.
+    /// </exception>
 		public DateTime NextWorkday(DateTime date, int count, COperationLogSimple opl)
 		{
 			// The start date is never returned; the search begins the next day. A count of 0 or
@@ -102,17 +132,59 @@
 			else
 				opl.Add("Looking for workday which is {0} workdays after {1}.", count, date);
 
+			DateTime start = date;
 			for (int i = 0; i < count; i++)
+			{
+				// Counted anew for each workday, so a large count is not limited.
+				int holidays = 0;
 				while (true)
 				{
+					string obstacle = GetSearchObstacle(date, holidays);
+					if (obstacle != null)
+					{
+						string target;
+						if (count == 1)
+							target = string.Format("nearest workday after {0:yyyy-MM-dd}", start);
+						else
+							target = string.Format("workday {0} of {1} after {2:yyyy-MM-dd}", i + 1, count, start);
+						string message = DescribeFailedSearch(target, obstacle);
+						opl.Add("{0}", message);
+						throw new ArgumentOutOfRangeException("date", start, message);
+					}
+
 					date = date.AddDays(1);
 					if (!IsHoliday(date))
 						break;
+					holidays++;
 					// Called only to log why the skipped day is not a workday.
 					GetDayType(date, opl);
 				}
+			}
 
 			return date;
+		}
+
+		/// <summary>
+		/// Returns the reason why a workday search cannot move past the date, or null if it can.
+		/// 'holidays' is the number of non-working days met in a row so far.
+		/// </summary>
+		private static string GetSearchObstacle(DateTime date, int holidays)
+		{
+			if (holidays > MaxHolidaysInRow)
+				return string.Format("more than {0} days in a row are not workdays, up to {1:yyyy-MM-dd}",
+					MaxHolidaysInRow, date);
+			// The next day would not fit into DateTime.
+			if (date > DateTime.MaxValue.AddDays(-1))
+				return string.Format("{0:yyyy-MM-dd} is the last supported date", date);
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the error text shared by all workday searches.
+		/// </summary>
+		private string DescribeFailedSearch(string target, string obstacle)
+		{
+			return string.Format("Cannot find {0} in calendar '{1}': {2}.", target, Name, obstacle);
 		}
 
 		/// <summary>
